The crown settlement import fails on workbooks where numbers are stored as text. This is common when a sheet was exported from another tool or typed with a leading apostrophe. A single text-formatted station or reading cell makes the whole file fail with no hint of which cell caused it. The import should accept numeric text and treat blank text like an empty cell. Text that is really not a number should still fail the file, and the error should name the cell.

All numeric columns of a data row go through GetCellInt or GetCellFloat, and GetCellDouble follows the same pattern. Each returns 0 for a missing cell and otherwise reads cell.NumericCellValue directly. NPOI throws when that property is read on a text cell. It also throws on a formula whose cached result is text. The exception reaches the catch in OnPostAsync, so the whole file is listed as failed. The logged exception says that a numeric value could not be read from a text cell, without the position. The GetCellInt comment even documents this throw as the current behaviour. For a sheet where someone typed the station column as text, nothing from that sheet imports, and any later sheets in the file are not processed either.

I want one place that turns a cell into a number, with the three helpers delegating to it. If the cell is numeric, or any other non-text type, it keeps using NumericCellValue exactly as today, so existing workbooks give identical values. If the cell is text, either directly or as a formula's cached string result, the helper trims the text. Empty text gives 0, the same as a missing cell. Otherwise it parses with NumberStyles.Float under the invariant culture. I pick the invariant culture over the current one because the sheets come from the field and the server culture should not decide whether "3.75" means three point seven five. Text that does not parse throws a FormatException that names the zero-based row and column. The file still fails as it does today, but the log now points at the bad cell.

I considered silently turning unparseable text into 0. That would be dangerous. A 0 in the K column ends the sheet early, and a 0 in a value column would be stored as a real settlement reading. Failing loudly keeps bad data out, which is the current behaviour for those cells.

Edge cases follow from this. A K cell holding blank text becomes 0, so the sheet ends there, just as it would for a missing cell. Text with thousands separators such as "1,250" does not parse under NumberStyles.Float, so it throws rather than being misread. GetCellDate and GetCellString are untouched, and so are the sheet-name switch and DoSheetDataAsync. The GetCellInt doc comment has to be corrected, since text no longer always throws. Tests should cover a numeric cell, a numeric text cell, a whitespace text cell, an unparseable text cell, and a formula cell with a string cached result.

Two examples. Take a row whose K cell holds the text "1250" and whose column 2 holds the text "3.75". Today reading K throws and the file is reported as failed. With the change, K is 1250 and Value1 is 3.75f, and the row is imported. Take a K cell holding "n/a" on row 10. Today it throws and the file fails. After the change it still fails, with the message "Cell at row 10, column 1 holds text "n/a" that is not a number" in the log.

@@ -229,8 +229,8 @@
     }
 
     /// <summary>
-    /// A missing cell reads as 0, which DoSheetDataAsync takes as the end of the data. A text cell
-    /// makes NPOI throw, so the whole file fails.
+    /// A missing cell, or blank text, reads as 0, which DoSheetDataAsync takes as the end of the
+    /// data. Numeric text is parsed; text that is no number throws, so the whole file fails.
     /// </summary>
     private int GetCellInt(IRow row, int cellnum)
     {
@@ -239,7 +239,7 @@
         {
             return 0;
         }
-        return (int)cell.NumericCellValue;
+        return (int)GetCellNumber(cell);
     }
 
     /// <summary>
@@ -253,7 +253,7 @@
         {
             return 0f;
         }
-        return (float)cell.NumericCellValue;
+        return (float)GetCellNumber(cell);
     }
     /// <summary>
     /// Works like GetCellFloat but keeps the full double value.
@@ -265,6 +265,31 @@
         {
             return 0;
         }
-        return cell.NumericCellValue;
+        return GetCellNumber(cell);
+    }
+
+    /// <summary>
+    /// Reads a cell as a number. Text cells, and formulas whose cached result is text, are parsed
+    /// with the invariant culture; blank text gives 0, and text that is no number throws so the
+    /// file is reported as failed.
+    /// </summary>
+    private double GetCellNumber(ICell cell)
+    {
+        bool isText = cell.CellType == CellType.String
+            || (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String);
+        if (!isText)
+        {
+            return cell.NumericCellValue;
+        }
+        var text = cell.StringCellValue.Trim();
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+        throw new FormatException($"Cell at row {cell.RowIndex}, column {cell.ColumnIndex} holds text \"{text}\" that is not a number");
     }
 }
